In ShipStatsConstructor, the steps that turn an equipped weapon into stats are written out twice, once for the main weapon and once for the secondary. The equipped-weapon lookup likewise repeats the same fetch for cannon, torpedo and rocket. Any change to how a weapon is resolved has to be made in several spots, and a missed one would make the two slots behave differently without notice. Each rule should be stated once and serve both slots. Every ship must get exactly the configuration it gets today, including the torpedo taking precedence over the rocket.

Construct builds stats for two weapon slots, and each slot goes through the same three steps: get the weapon data, look up its ShipWeaponDef if there is data, then hand both to GetWeaponStats. The only real difference between the two runs is the boolean passed to GetWeaponData. Everything else is the same code with main or secondary in the variable names.

The awkward part is the contract between Construct and GetWeaponStats. The method takes a weapon and a definition as separate parameters, and it reads weaponDef.WeaponSubtype once it knows the weapon is not null. That is safe only because Construct pairs a null definition with null weapon data, by a conditional written once per slot. A comment has to explain this rule, which tells me the lookup sits on the wrong side of the call.

So I want GetWeaponStats to take the slot flag and find the weapon and its definition itself. The definition lookup then sits inside the existing null check, where the weapon is known to be present, and the paired null disappears. Construct is left with two calls that differ only in true and false, and the comment about matching nulls is replaced by a shorter one next to the lookup.

I pass the DefinitionsContainer rather than the dictionary. The local weaponDefs is declared with var, so its type is not spelled out here, and naming it in a signature would mean assuming something I would have to check. The container type is already named in Construct. I also read ShipWeaponDefDict at the top of GetWeaponStats, ahead of the weapon lookup, because Construct reads it today whether or not anything is equipped. Moving that read inside the null check would look tidier, but a ship without weapons would then no longer touch the definitions, and I would rather not alter even that.

The equipped-weapon lookup has the same disease in smaller form. Cannon, torpedo and rocket each get a TryGetValue followed by the same index into ship.Weapons, and the secondary branch carries a weaponData local that is still null when it reaches the last return in that branch. What the code really decides is which index to use, if any. I can express that as one condition: cannon for the main slot, torpedo or else rocket for the secondary, followed by a single fetch.

There is a tempting shorter form, a helper per weapon type joined with the null-coalescing operator, and I am avoiding it. Today an equipped torpedo ends the search even if the entry in ship.Weapons happens to be null, whereas coalescing would fall through to the rocket. Using the short-circuit or on the TryGetValue results keeps the decision on whether a torpedo is equipped, not on what the fetch returns. It also satisfies the compiler on definite assignment, since every path through the condition runs at least one TryGetValue with weaponIndex as its out argument.

Take a ship with Cannon at index 0, Torpedo at 1 and Rocket at 2. For the main slot the present lines find 0 and return Weapons[0]; the new condition takes its first arm, finds 0 and returns the same entry. For the secondary slot the present lines return Weapons[1] before the rocket is considered; the new one gets true from the torpedo lookup, never evaluates the rocket one, and also returns Weapons[1].

Now take a ship with only a rocket, at index 0. The main slot finds no cannon, so the lookup returns null both before and after, and GetWeaponStats skips its block and yields null stats. For the secondary slot the torpedo lookup fails, the rocket lookup then overwrites weaponIndex with 0, and Weapons[0] comes back as it does now. Its definition is looked up by WeaponModelID only at that point, so a missing definition still fails for an equipped weapon and cannot fail for an empty slot.

Inside GetWeaponStats the local that accumulates base and modifier stats is called mainStats, although the secondary weapon passes through it too. Now that the method receives a flag called isMainWeapon, that name would actively mislead, so I rename it to weaponStats. The sums themselves are unchanged: base stats first, then ModifierStats when an upgrade entry exists.

Callers such as the hangar and the info panels go through Construct, whose signature I leave alone, and GetWeaponData keeps its name and parameters because only its body changes. An existing menu test already expects a raw main weapon damage of 115 from Construct, which guards the path through the cannon. What I would still want pinned down is the secondary slot: a ship with both torpedo and rocket gets the torpedo, a ship with only a rocket gets the rocket, and a ship with neither ends up with null SecondaryWeaponStats.

@@ -36,17 +36,9 @@
 
         var container = ContainerHolder.Container;
         DefinitionsContainer definitionsContainer = container.Resolve<DefinitionsContainer>();
-        var weaponDefs = definitionsContainer.Defs.ShipWeaponDefDict;
         
-        CommonProtocol.WeaponData mainWeaponData = GetWeaponData(shipData, true);
-        // A definition is looked up only for an equipped weapon, so GetWeaponStats gets a null
-        // definition exactly when the weapon data is null.
-        ShipWeaponDef mainWeaponDef = mainWeaponData != null ? weaponDefs[mainWeaponData.WeaponModelID] : null;
-        WeaponStats mainWeaponStats = GetWeaponStats(shipData, mainWeaponData, mainWeaponDef);
-
-        CommonProtocol.WeaponData secondaryWeaponData = GetWeaponData(shipData, false);
-        ShipWeaponDef secondaryWeaponDef = secondaryWeaponData != null ? weaponDefs[secondaryWeaponData.WeaponModelID] : null;
-        WeaponStats secondaryWeaponStats = GetWeaponStats(shipData, secondaryWeaponData, secondaryWeaponDef);
+        WeaponStats mainWeaponStats = GetWeaponStats(shipData, true, definitionsContainer);
+        WeaponStats secondaryWeaponStats = GetWeaponStats(shipData, false, definitionsContainer);
 
         // Buffs change only shipStats; the weapon stats are built before this point and stay
         // unbuffed.
@@ -117,40 +109,25 @@
     {
         var equippedWeapons = ship.EquippedWeapons;
 
-        if (isMainWeapon)
-        {
-            var weaponIndex = 0;
-            if (equippedWeapons.TryGetValue(WeaponType.Cannon, out weaponIndex))
-            {
-                return ship.Weapons[weaponIndex];
-            }
-        }
-        else
-        {
-            var weaponIndex = 0;
-            CommonProtocol.WeaponData weaponData = null;
-            if (equippedWeapons.TryGetValue(WeaponType.Torpedo, out weaponIndex))
-            {
-                weaponData = ship.Weapons[weaponIndex];
-                return weaponData;
-            }
+        int weaponIndex;
+        // The rocket lookup runs only when no torpedo is equipped.
+        bool isEquipped = isMainWeapon
+            ? equippedWeapons.TryGetValue(WeaponType.Cannon, out weaponIndex)
+            : equippedWeapons.TryGetValue(WeaponType.Torpedo, out weaponIndex)
+                || equippedWeapons.TryGetValue(WeaponType.Rocket, out weaponIndex);
 
-            if (equippedWeapons.TryGetValue(WeaponType.Rocket, out weaponIndex))
-            {
-                weaponData = ship.Weapons[weaponIndex];
-                return weaponData;
-            }
-
-            return weaponData;
-        }
-
-        return null;
+        return isEquipped ? ship.Weapons[weaponIndex] : null;
     }
 
-    static WeaponStats GetWeaponStats(CommonProtocol.ShipData shipData, CommonProtocol.WeaponData weapon, ShipWeaponDef weaponDef)
+    static WeaponStats GetWeaponStats(CommonProtocol.ShipData shipData, bool isMainWeapon, DefinitionsContainer definitionsContainer)
     {
+        var weaponDefs = definitionsContainer.Defs.ShipWeaponDefDict;
+        CommonProtocol.WeaponData weapon = GetWeaponData(shipData, isMainWeapon);
+
         if (weapon != null)
         {
+            // A definition is looked up only for an equipped weapon.
+            ShipWeaponDef weaponDef = weaponDefs[weapon.WeaponModelID];
             WeaponBaseStats baseStats = UpgradeWeaponDataCache.GetBaseStats(shipData.ShipModelID, weapon.WeaponModelID, weaponDef.WeaponSubtype);
             // The upgrade lookup takes the same keys as the base lookup plus the weapon's upgrade
             // index.
@@ -160,14 +137,14 @@
             // base stats without an upgrade entry are returned as they are.
             if (baseStats != null)
             {
-                WeaponStats mainStats = new WeaponStats();
-                mainStats.AddStats(baseStats.BaseStats);
+                WeaponStats weaponStats = new WeaponStats();
+                weaponStats.AddStats(baseStats.BaseStats);
 
                 if (upgradeStats != null)
                 {
-                    mainStats.AddStats(upgradeStats.ModifierStats);
+                    weaponStats.AddStats(upgradeStats.ModifierStats);
                 }
-                return mainStats;
+                return weaponStats;
             }
         }
 
